The in-level timer draws as plain yellow text with no outline or shadow. Over bright sky or light road textures the digits are hard to read. The timer should stay legible on any background and keep its current position, size and format.

The timer in OnGUI formats the elapsed time as "mm:ss" and draws it with a single GUI.Label using myStyle. That style is bold calibrib in Color.yellow, sized Screen.width / 30. The label has no outline, backing box or shadow. Yellow has very little contrast against white sky, sand or pale tarmac, and the timer sits in the top-right corner where sky is the usual backdrop. The problem is simply that nothing separates the glyphs from whatever is behind them.

The cheapest fix that fits the immediate-mode GUI already in use is a drop shadow. I draw the same text first in a dark, slightly transparent style, offset down and right, then draw the yellow label on top at the original rect. A GUI.Box backing would also work, but it would add a visible panel next to the pause button. A GUIStyle outline needs a texture asset. The shadow needs only a second GUIStyle field, set up right before drawing with the same font and the fontSize that myStyle already has for this frame.

The offset has to scale the way everything else here scales with Screen.width. Screen.width / 640 gives 2 px at 1280 wide. Integer division would give 0 below 640 wide, so I clamp it with Mathf.Max to at least 1 px. For example, at 1280×720 the yellow label stays at x ≈ 1084.7 (1280 / 1.18) and y 26 (1280 / 48 by integer division), and the shadow lands at about 1086.7, 28. At 480 wide the offset becomes 1 instead of 0. The timer text itself is unchanged: 75.3 s elapsed still reads "01:15", and roundedRestSeconds is computed exactly as before. CongratsPage and the win screens, which read roundedRestSeconds, are unaffected.

The visibility conditions for the timer are untouched, so it still hides when finished, paused, before Introcam.nowstart, or on the "0" level. A unit test can't easily inspect OnGUI output. The useful checks are that the shadow offset never drops to zero on small widths and that the visible label's rect matches the old one.

@@ -87,6 +87,12 @@
 	private GUIStyle style = new GUIStyle();
 
 	private GUIStyle myStyle = new GUIStyle();
+
+	/// <summary>
+	/// Dark copy of myStyle drawn just behind the timer so the yellow digits stay readable on
+	/// bright backgrounds.
+	/// </summary>
+	private GUIStyle shadowStyle = new GUIStyle();
 
     void Awake()
     {
@@ -566,7 +572,15 @@
 			this.displaySeconds = Math.Abs(Leveltarget.roundedRestSeconds % 60);
 			this.displayMinutes = Math.Abs(Leveltarget.roundedRestSeconds / 60);
 			this.text = string.Format("{0:00}:{1:00}", this.displayMinutes, this.displaySeconds);
-			GUI.Label(new Rect(Screen.width / 1.18f, Screen.width / 48, Screen.width / 3.5f, Screen.width / 3.5f), this.text, this.myStyle);
+			// The shadow shares the timer's font and size; its offset scales with width, 2 px at
+			// 1280 wide and never less than 1 px.
+			this.shadowStyle.font = this.myFont;
+			this.shadowStyle.normal.textColor = new Color(0f, 0f, 0f, 0.75f);
+			this.shadowStyle.fontSize = this.myStyle.fontSize;
+			Rect timerRect = new Rect(Screen.width / 1.18f, Screen.width / 48, Screen.width / 3.5f, Screen.width / 3.5f);
+			int shadowOffset = Mathf.Max(1, Screen.width / 640);
+			GUI.Label(new Rect(timerRect.x + shadowOffset, timerRect.y + shadowOffset, timerRect.width, timerRect.height), this.text, this.shadowStyle);
+			GUI.Label(timerRect, this.text, this.myStyle);
 		}
 	}
 
